When the row of thumbnails is wider than the control, it is still centered, so both ends are cut off. Images beyond the edges cannot be clicked, and the first image, which is selected as soon as a list is loaded, may itself be out of sight. Users need to reach every image in a narrow window. An overflowing row should start at its first image, always bring a newly selected image fully into view, and scroll with the mouse wheel or by clicking arrows at the edges that hide images. Rows that fit must look and behave as they do now.

The horizontal position of the row comes from one number, `_startOffsetX`, and `recalcStartOffsetX` computes it by centering. The example in its comment is a control 400 px wide with a row of 312 px, which gives 44. Nothing in that calculation distinguishes a row that fits from one that does not, and the comment on the field says so openly: the value is negative when the row is wider than the control.

A concrete case shows the damage. Take frames 100 px wide with the 6 px `DistanceX`, five images and a client width of 300. `getTotalControlsWidthPlusSpacing` returns 500 + 24 = 524, so centering gives (300 - 524) / 2 = -112. The frames then start at -112, -6, 100, 206 and 312. The first frame ends at -12 and the last starts past the right edge, so neither can be seen or clicked.

The first image is also the one selected when a list is loaded, so the user can face a strip with no selected frame in it at all. Arrow keys can move the selection to a hidden image, but `SetActiveVariant` only stores the index and refreshes. The selection changes while the picture does not show where it went.

The cleanest fix keeps `_startOffsetX` as the only source of position and lets it double as the scroll position when the row overflows. Painting and hit testing already share it, so a scrolled row is drawn and clicked in the same place without a second offset to keep in step. Shrinking the thumbnails would also make them fit, but the frames are skin images of a given size and `ContentImageSize` is a fixed box, so scaling would disturb the geometry for little gain. A child scroll bar would take vertical space from a strip whose height is probably set tightly by the skin.

For an overflowing row I reserve 20 px at each edge as a scroll zone, `ScrollZoneWidth`. The offset may run from 20, where the first frame sits just right of the left zone, down to client width minus row width minus 20, where the last frame ends just before the right zone. In the example that range is 20 to -244. At either limit no frame reaches into the zone on that side, so no arrow is needed there and none is drawn.

Bringing the selection into view is a minimal move, not a recentering. `calcOffsetShowingActiveVariant` lowers the offset only if the frame would pass the right zone, and raises it only if the frame would start under the left zone. With offset 20, selecting index 2 gives a frame start of 212 relative to the row, and 300 - 20 - 100 - 212 = -32, so the frame lands at 180 to 280. Selecting index 4 gives -244, and that frame also lands at 180 to 280. Clicking an image that is already fully visible leaves the row where it is, which matters because thumbnails jumping under the pointer would be unpleasant.

I do this through `recalcStartOffsetX`, called from `SetActiveVariant` after the index is stored and before the refresh. Mouse, keyboard and programmatic selection all pass through that method, and I know that the filter header control derived from this one selects entries by index too, so one call covers them all. A canceled change returns earlier and does not move the row. Because the call precedes `Refresh`, the new position and the new selected frame appear in the same repaint, and handlers of the changed event still see an updated control.

Loading a list needs nothing of its own. The recalculation limits whatever offset was left from the previous list, and selecting the first entry then raises it to 20. In the example the frames start at 20, 126, 232, 338 and 444, so the first two images are whole and the third is partly covered by the right zone. An active index outside the new list is possible if a handler cancels that selection, so the calculation checks the index against `_variants.Count` and in that case only limits the offset.

Revealing the selection is not enough on its own, because a user wants to look through the images before picking one. A left click in an active zone moves the row by one slot, 106 px here. From 20 the right arrow gives -86, then -192, and the next click stops at -244 instead of -298. The wheel moves the same distance per notch, scaled by `SystemInformation.MouseWheelScrollDelta` so that devices sending smaller deltas scroll proportionally. Wheel delivery can depend on focus and system settings, which is why the clickable arrows are needed as well.

A slot can run beneath a zone, so `hitTest` has to answer -1 there before it subtracts the offset. At offset -138, for instance, the frame starting at -32 covers x = 10. Without the check that point would count as the slot, and a right click there could act on an image hidden by the arrow. With it, the point belongs to the zone, and the left click scrolls instead of selecting. A click with Ctrl held also scrolls, which seems right since no image is visible at that point.

Painting mirrors this. The zones are drawn after the loop over the images, filled with the skin's background so they cover any partly hidden frame, and then given a triangle in the same direction that a click scrolls. The visible remainder of a partly covered image stays clickable, and selecting it brings it fully into view.

A tooltip needs care, because the row can now move while the pointer rests. A hint left open would describe an image that is no longer beneath the pointer. `moveOverflowingRow` therefore hides the hint and resets `_hoverIndex` whenever the offset really changes, so the next mouse move can show the correct text. I know that a test counts hints through the tooltip controller's `BeforeShow` event. Hiding should not raise that event, and rows that fit never enter this path.

Resizing goes through the same recalculation. If the window grows until the row fits, the centered calculation applies again; if it shrinks, the selected image is kept in view. Growing the example from 300 to 400 with the last image selected moves the lower limit to -144, and the offset follows from -244 to that value. A user who has scrolled away from the selection sees it return on a resize, which I accept because it also corrects a selection made before the control has its real width. Where the width cannot hold a whole frame between the zones, the left edge of the frame wins.

Tests should pin the offsets above for five images at width 300, including the limits at both ends and the frame positions after selecting indexes 2 and 4. They should also check that a click in an active zone raises no selection event, and that a row exactly as wide as the control still counts as fitting, since the comparison is strict. The 400 px case with three images must still give 44 and show no arrows. The comments that describe the row as always centered have to be corrected along with the behavior.

@@ -4,7 +4,9 @@
  * Right arrow keys when AllowKeyboard is on. AddVariants replaces the whole list: it releases
  * owned images that are not kept, recomputes the row's start offset and selects the first entry.
  * Painting and hit testing share the same geometry (_startOffsetX, a slot step of frame width plus
- * DistanceX, and a vertically centered top), so a change to one must be mirrored in the other. The
+ * DistanceX, and a vertically centered top), so a change to one must be mirrored in the other. A
+ * row wider than the control is scrolled instead of centered: the selected slot is kept in view,
+ * and the mouse wheel or a click on the arrow zones at the edges moves the row. The
  * index only changes through SetActiveVariant, which raises a cancelable Changing event and then
  * stores the index, repaints and raises Changed. Ctrl+left-click and right-click raise their own
  * events and leave the selection unchanged.
@@ -30,7 +32,7 @@
 	    /// </summary>
 	    public static Size ContentImageSize = new Size(95, 73);
 	    /// <summary>
-	    /// Fixed to Center, so recalcStartOffsetX always takes the centered branch.
+	    /// Fixed to Center, so recalcStartOffsetX takes the centered branch for every row that fits.
 	    /// </summary>
 	    private static TextTabAlignment Alignment => TextTabAlignment.Center;
 
@@ -61,14 +63,18 @@
 		#region constants
         private const int DistanceX = 6;
         private const int StartOffsetY = -1;
+        /// <summary>
+        /// Width reserved at each edge for a scroll arrow when the row does not fit.
+        /// </summary>
+        private const int ScrollZoneWidth = 20;
         private const int WMSetfocus = 0x0007;
 		#endregion
 
 		#region ctor
        
         /// <summary>
-        /// X of the first frame relative to the client area; it is negative when the row is wider
-        /// than the control.
+        /// X of the first frame relative to the client area. For a row wider than the control it is
+        /// the scroll position, between minOverflowOffsetX and ScrollZoneWidth.
         /// </summary>
         int _startOffsetX;
 
@@ -315,6 +321,10 @@
 	    /// </summary>
 	    private int hitTest(Point location)
 	    {
+	        // Slots that run beneath a scroll arrow cannot be hit there.
+	        if (scrollZoneTest(location) != 0)
+	            return -1;
+
 	        location.X -= _startOffsetX;
 	        var rahmenWidth = uiCache.VariantenRahmenWidth;
 
@@ -345,6 +355,14 @@
             {
                 if (AllowKeyboard)
                     Select();
+
+                int scrollDirection = scrollZoneTest(e.Location);
+                if (scrollDirection != 0)
+                {
+                    // Showing images further right means moving the row to the left.
+                    scrollBy(-scrollDirection * slotStep);
+                    return;
+                }
 
                 int index = hitTest(e.Location);
                 if (index != -1)
@@ -524,6 +542,8 @@
 		        }
 
 		        _activeVariantIndex = index;
+		        // Brings the new selection into view when the row is wider than the control.
+		        recalcStartOffsetX();
                 Refresh();
 
                 OnSelectedItemChanged(new SelectedImageChangedEventArgs()
@@ -593,6 +613,12 @@
 	                    dx += uiCache.VariantenRahmenWidth;
 	                    dx += DistanceX;
 	                }
+
+	                // Drawn last so that the zones cover the slots running beneath them.
+	                if (canScrollLeft)
+	                    drawScrollZone(e.Graphics, -1);
+	                if (canScrollRight)
+	                    drawScrollZone(e.Graphics, 1);
 	            }
             }
 
@@ -629,8 +655,26 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the row centered after resizing; ResizeRedraw then repaints it.
+            // Keeps a fitting row centered, or the selected slot of a wider row in view, after
+            // resizing; ResizeRedraw then repaints it.
             recalcStartOffsetX();
+        }
+
+        /// <summary>
+        /// Scrolls an overflowing row by one slot per wheel notch; wheel up shows earlier images.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (isOverflowing)
+            {
+                scrollBy(slotStep * e.Delta / SystemInformation.MouseWheelScrollDelta);
+
+                // Keeps a scrollable parent from moving at the same time.
+                if (e is HandledMouseEventArgs handledArgs)
+                    handledArgs.Handled = true;
+            }
         }
 
         int getTotalControlsWidthPlusSpacing()
@@ -640,12 +684,103 @@
             return uiCache.VariantenRahmenWidth * _variants.Count + DistanceX * (_variants.Count - 1);
         }
 
+        private int slotStep => uiCache.VariantenRahmenWidth + DistanceX;
+
+        private bool isOverflowing => getTotalControlsWidthPlusSpacing() > ClientRectangle.Width;
+
+        /// <summary>
+        /// Offset at which the last frame ends right before the right scroll zone.
+        /// </summary>
+        private int minOverflowOffsetX => ClientRectangle.Width - getTotalControlsWidthPlusSpacing() - ScrollZoneWidth;
+
+        private bool canScrollLeft => isOverflowing && _startOffsetX < ScrollZoneWidth;
+        private bool canScrollRight => isOverflowing && _startOffsetX > minOverflowOffsetX;
+
+        /// <summary>
+        /// Returns -1 over the left arrow, 1 over the right arrow and 0 elsewhere. An edge without
+        /// hidden images has no arrow and gives 0.
+        /// </summary>
+        private int scrollZoneTest(Point location)
+        {
+            if (canScrollLeft && location.X < ScrollZoneWidth)
+                return -1;
+            if (canScrollRight && location.X >= ClientRectangle.Width - ScrollZoneWidth)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the row only as far as needed to place the selected frame between the scroll
+        /// zones. If the frame does not fit between them, its left edge wins.
+        /// </summary>
+        private int calcOffsetShowingActiveVariant()
+        {
+            if (_activeVariantIndex < 0 || _activeVariantIndex >= _variants.Count)
+                return _startOffsetX;
+
+            int slotX = _activeVariantIndex * slotStep;
+            int offset = Math.Min(_startOffsetX, ClientRectangle.Width - ScrollZoneWidth - uiCache.VariantenRahmenWidth - slotX);
+            return Math.Max(offset, ScrollZoneWidth - slotX);
+        }
+
+        /// <summary>
+        /// Applies an offset to an overflowing row within its limits, without repainting. Returns
+        /// false when the row stays where it is.
+        /// </summary>
+        private bool moveOverflowingRow(int startOffsetX)
+        {
+            startOffsetX = Math.Max(minOverflowOffsetX, Math.Min(ScrollZoneWidth, startOffsetX));
+            if (startOffsetX == _startOffsetX)
+                return false;
+
+            _startOffsetX = startOffsetX;
+
+            // Another slot may now be under the resting pointer, so an open hint is outdated.
+            _hoverIndex = -1;
+            _toolTip?.HideHint();
+            return true;
+        }
+
+        private void scrollBy(int deltaX)
+        {
+            if (isOverflowing && moveOverflowingRow(_startOffsetX + deltaX))
+                Refresh();
+        }
+
+        /// <summary>
+        /// Covers one edge with the background and draws an arrow there; direction is -1 for the
+        /// left edge and 1 for the right edge.
+        /// </summary>
+        private void drawScrollZone(Graphics graphics, int direction)
+        {
+            int zoneX = direction < 0 ? ClientRectangle.Left : ClientRectangle.Right - ScrollZoneWidth;
+            var zone = new Rectangle(zoneX, ClientRectangle.Top, ScrollZoneWidth, ClientRectangle.Height);
+            graphics.FillRectangle(ProducerSkinManager.Instance.GetUntranslatedBrush(MyBackColor), zone);
+
+            int centerX = zone.Left + zone.Width / 2;
+            int centerY = zone.Top + zone.Height / 2;
+            graphics.FillPolygon(SystemBrushes.ControlDark, new[]
+            {
+                new Point(centerX + direction * 3, centerY),
+                new Point(centerX - direction * 3, centerY - 6),
+                new Point(centerX - direction * 3, centerY + 6)
+            });
+        }
+
         /// <summary>
         /// Example for Center: width 400 and a row of 312 give (400 - 312) / 2 = 44. The Left and
-        /// Right branches keep a 14 px margin instead.
+        /// Right branches keep a 14 px margin instead. A row wider than the control is not aligned
+        /// but scrolled to show the selected slot.
         /// </summary>
         void recalcStartOffsetX()
         {
+            if (isOverflowing)
+            {
+                moveOverflowingRow(calcOffsetShowingActiveVariant());
+                return;
+            }
+
             int startOffsetX;
             switch (Alignment)
             {
